LDAP lookups of a bare name only consider entries directly beneath the directory entry that the URL points at. Sites that file their administered objects in nested organisational units get nothing back for a name like "qcf", and must spell out the relative path or open a context per unit. Please add an opt-in environment property, XMSC_IC_LDAP_SUBTREE (a boolean or its text form, off by default), that lets a bare name be found at any depth. A direct child must still win; among several deeper matches, the first one the server returns is fine. Names starting with "cn=" or "CN=" keep today's meaning, and a value that is not a boolean should make creating the context fail.

Lookup takes the caller's name, puts "CN=" in front unless it already starts with "cn=" or "CN=", and hands the result to topEntry.Children.Find. Find resolves a name relative to the entry it is called on, so a bare name can only ever hit an immediate child. Nothing after that call widens the search: a missing child is either a null return or a COMException with the HRESULT -2147016656, and both end as a null result. That is why an object one organisational unit further down looks exactly like an object that does not exist.

Take a top entry with a unit OU=queues beneath it, and CN=qcf inside that unit. Today Lookup("qcf") asks for "CN=qcf" under the top entry, ADSI raises the no-such-object error, and the caller gets null. With the new property set to true the same first step fails in the same way, but a subtree search with the filter (&(cn=qcf)(javaClassName=*)) then runs from the top entry and yields the nested entry, which carries on through the rest of Lookup like any other. With the property absent, the answer is still null.

I want this to be an option and not the new default. A null result can be meaningful to an application, and silently finding an object from some other unit would change what existing programs get. The context is created through new LDAPInitialContext(env), so the environment table is the natural place for the switch and no signature has to move. Convert.ToBoolean fits the reading well: a missing key gives false, a real bool passes through, and the text "true" is accepted in any case. Text such as "maybe" raises a FormatException in the constructor, which I prefer to quietly ignoring a mistyped setting.

The order matters. I could go straight to the subtree search when the option is on, since it covers direct children too, but then a nested namesake could be returned instead of the child that is found today. Trying Children.Find first keeps every lookup that succeeds in finding a child on the same entry as before, and costs a second round trip only when the child is missing. It also means a direct child wins even if it turns out not to hold a usable object; turning the option on never redirects a name that already resolves to an entry.

Names that arrive with the prefix are left out of the search. They are already a relative distinguished name, possibly with several components, and a caller who writes one is stating where the entry is. Only the bare form is a plain value that can sensibly be compared with the cn attribute, so Lookup remembers it before adding the prefix. A bare name such as "qcf,OU=queues" still works as a path through Find; if that path is missing, the search compares the whole text with cn and will practically always come back empty, so the result is still null.

A search filter has its own syntax, which Find does not share. A backslash, an asterisk, parentheses or a NUL in a name have to be written as hex escapes, or the filter is malformed or matches something else. For example, "plan(a)*" has to become plan\28a\29\2a so that it matches that literal text and not every name that begins the same way. The backslash must be replaced first, otherwise the escapes produced for the other characters would be escaped again. One consequence is that a bare name holding a distinguished-name escape is compared with its backslash intact, so such names are still best given as paths.

Requiring javaClassName in the filter keeps the search away from entries that merely share the name, such as a person or a group. Several administered objects can still have the same cn in different units. FindOne returns the first one the server delivers, and I accept that: the option is for trees where names are unique, and the full relative name remains available where they are not. Treating duplicates as an error would mean inventing a new failure that callers have to understand.

Error handling needs care, because the missing child now has to be absorbed before the search can start. The new helper swallows only the no-such-object HRESULT and rethrows anything else, so a real server failure still reaches the catch in Lookup and is wrapped in an XMSException there. Errors from the search itself are COM errors as well and take the same path. Since the number is now needed in two places, I give it a name and have both comparisons use it. When the option is off or the name is prefixed, the helper simply calls Find, and its exception or null travels as it does now.

The comment on the null check has to change too, because null can now also mean that the search found nothing. The entry returned by the search passes through the same AuthenticationType assignment as a direct child, so it is read on the same terms.

Tests should pin down a nested object with the property absent, false, true and "true": null for the first two, the object for the others. They should also cover a direct child that competes with a nested namesake, a prefixed name that exists only deeper and stays null, a name with parentheses and an asterisk, and an invalid property value failing in the constructor. A name that exists nowhere must still give null with the option on.

@@ -12,7 +12,14 @@
     // Tracing
     private static readonly TraceComponent tc = Tr.Register(typeof(LDAPInitialContext), "XmsAdmin", "IBM.XMS.NLS.XMSAOMessages");
 
+    // Optional environment property: true lets a bare name be found at any depth
+    private const string SUBTREE_PROPERTY = "XMSC_IC_LDAP_SUBTREE";
+
+    // HRESULT raised by ADSI when the requested entry does not exist
+    private const int NO_SUCH_OBJECT = -2147016656;
+
     private DirectoryEntry topEntry;
+    private bool searchSubtree;
 
     public LDAPInitialContext(Hashtable env) : base()
     {
@@ -29,6 +36,9 @@
         if (url == null) {
           throw ExceptionHelper.Create(typeof(ArgumentNullException), "REQUIRED_PROP_VALUE_XMSAO0120", new object[]{"XMSC_IC_URL"}, tc.NLSHelper, this);
         }
+
+        // An absent property gives false; a value that is not a boolean is rejected here
+        searchSubtree = Convert.ToBoolean(env[SUBTREE_PROPERTY]);
 
         // Remove any URL scheme prefix we might have
         int end = url.IndexOf("://"); 
@@ -93,14 +103,17 @@
 	if (name != null && name != "")
 	  {
             // Allow a shortcut
+            string bareName = null;
             if (!name.StartsWith("cn=") && !name.StartsWith("CN=")) {
                 // A bare name is treated as a CN relative to the top entry, so "qcf" looks up
                 // "CN=qcf"; only "cn=" and "CN=" count as already prefixed.
+                bareName = name;
                 name = "CN=" + name;
             }
 	    // try to find the object
-            currEntry = topEntry.Children.Find(name);
-            // Mono's Find gives null for a missing child, where ADSI throws the COMException below.
+            currEntry = FindEntry(name, bareName);
+            // Null means that a subtree search found nothing, or that Mono's Find missed the
+            // child, where ADSI throws the COMException below.
             if (currEntry == null) return null;
             currEntry.AuthenticationType = AuthenticationTypes.None;
 
@@ -138,7 +151,7 @@
 	{
 	  // This HRESULT is the one Children.Find raises for a missing child; it maps to a null
 	  // result, while any other COM error is wrapped and rethrown.
-	  if (ce.ErrorCode != -2147016656)
+	  if (ce.ErrorCode != NO_SUCH_OBJECT)
 	    {
 	      throw ExceptionHelper.Create(typeof(XMSException), "LDAP_SERVICE_ERROR_XMSAO0121", null, tc.NLSHelper, this, ce, null);
 	    }
@@ -157,6 +170,48 @@
     }
 
 
+    // Finds the entry for a lookup. bareName is null when the caller gave a prefixed name, which
+    // is always taken as a path relative to the top entry and never searched for.
+    private DirectoryEntry FindEntry(string relativeName, string bareName)
+    {
+      if (!searchSubtree || bareName == null)
+        return topEntry.Children.Find(relativeName);
+
+      try
+      {
+        // A direct child wins over entries further down
+        DirectoryEntry child = topEntry.Children.Find(relativeName);
+        if (child != null) return child;
+      }
+      catch (System.Runtime.InteropServices.COMException ce)
+      {
+        if (ce.ErrorCode != NO_SUCH_OBJECT) throw;
+      }
+
+      return FindInSubtree(bareName);
+    }
+
+    // Returns the first administered object with this CN that the server delivers, or null.
+    private DirectoryEntry FindInSubtree(string bareName)
+    {
+      string filter = "(&(cn=" + EscapeFilterValue(bareName) + ")(javaClassName=*))";
+
+      using (DirectorySearcher searcher = new DirectorySearcher(topEntry, filter))
+      {
+        searcher.SearchScope = SearchScope.Subtree;
+        SearchResult result = searcher.FindOne();
+        return (result == null) ? null : result.GetDirectoryEntry();
+      }
+    }
+
+    // Makes a name match literally inside a search filter.
+    private static string EscapeFilterValue(string value)
+    {
+      // The backslash goes first, so that the other escapes are not escaped again
+      return value.Replace("\\", "\\5c").Replace("*", "\\2a")
+                  .Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+    }
+
     public override void Close()
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "Close");
